The list judge can check that every candidate item is present (ContainsAll) or that none is present (NotContainsAll). It cannot check that at least one of several candidates is present. Add a ContainsAny check, in both the generic and non-generic forms, that reports failure the same way the other checks do.

The list judge offers ContainsAll, which fails as soon as one expected item is missing from TargetList. NotContainsAll fails as soon as one prohibited item is found, so in practice it means "contains none". Between these sits a common need that none of the existing members covers: passing when the target holds at least one of a set of acceptable values. Take a target of [1, 2, 3] and candidates [4, 2]. ContainsAll returns false because 4 is absent. NotContainsAll also returns false because 2 is present. Neither result says "one of these is there". A caller would have to loop over Contains, and each miss along the way would write its own failure message.

I follow the pattern the file already uses for paired overloads. The non-generic IEnumerable version checks its argument through Expects.ForArgument and hands a ListModel built by CreateList to the generic version. The generic IEnumerable<object> version does the real work. It checks the argument, then walks the candidates and returns true on the first one TargetList contains. Because it returns on the first hit, it never raises a failure message on success. It reports a failure only once, through OnFailedInfoChanged with CreateExpectedMessage("contains any", ...). That covers both a null target and a miss, which is the same shape Contains uses. I place each overload next to its ContainsAll counterpart so the pairs read together.

Edge cases:
- A null target fails with the "contains any" message.
- An empty candidate list fails, since no candidate can be found. This is the logical opposite of ContainsAll, which passes on an empty expected list.
- A null argument goes through the same argument check as ContainsAll's generic overload.
- Null candidates rely on TargetList.Contains, so a null item in the target matches a null candidate.

No existing member changes, so the constraint wrappers keep compiling and behaving as they do. A constraint-level ContainsAny could follow later.

For tests, with target [1, 2, 3]: candidates [4, 2] return true, and candidates [4, 5] return false with the "contains any" failure text. An empty candidate list returns false. A judge built on a null list returns false for [1]. Both the array form and the IEnumerable<object> form should give the same answers.

@@ -577,6 +577,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the target list instance contains
+    /// at least one of the specified objects or not.
+    /// </summary>
+    /// <param name="anExpectedList">Candidate objects.</param>
+    /// <returns>true if any candidate is contained; otherwise false.</returns>
+    public bool ContainsAny(IEnumerable anExpectedList)
+    {
+      Expects.ForArgument.That(anExpectedList, "anExpectedList").IsNotNull();
+
+      return ContainsAny(ListModel<object>.CreateList(anExpectedList));
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the target list instance contains all
     /// specified objects or not.
     /// </summary>
@@ -611,6 +624,31 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the target list instance contains
+    /// at least one of the specified objects or not.
+    /// </summary>
+    /// <param name="anExpectedList">Candidate objects.</param>
+    /// <returns>true if any candidate is contained; otherwise false.</returns>
+    public bool ContainsAny(IEnumerable<object> anExpectedList)
+    {
+      Expects.ForArgument.That(anExpectedList, "anExpectedList").IsNotNull();
+
+      // An empty candidate list never passes, since no candidate can be found.
+      if (!IsNull)
+      {
+        foreach (object item in anExpectedList)
+        {
+          if (TargetList.Contains(item))
+            return true;
+        }
+      }
+
+      OnFailedInfoChanged(CreateExpectedMessage("contains any", anExpectedList));
+
+      return false;
     }
 
     /// <summary>
